A partfield can consist of several separate areas, for example a field cut in two by a road, with one polygon of type Partfield for each. Asking such a partfield for its WGS84 boundary currently fails with a NotSupportedException, so its outline cannot be used at all. The boundary should cover every Partfield polygon, with overlapping or adjoining areas merged and areas lying apart kept as separate members. Polygons without geometry should be left out, giving null if nothing remains. Callers should also be able to get the individual areas. Partfields with one or no Partfield polygon must behave as today.

GetWGS84Boundary filters Polygons down to those whose Type is PolygonType.Partfield and then decides on the count. More than one match throws NotSupportedException, exactly one returns that polygon's GetWGS84Geography(), and none returns null. The refusal is deliberate, since the message says that multiple partfield polygons are not supported. It is still a gap and not a safeguard, because each polygon can already deliver its own geometry and only the step that joins them is missing.

The cost of that gap is high for the caller. A field split by a road or a ditch is an ordinary thing, and describing it with two polygons is the obvious way to do it. The exception gives no partial answer: every one of the polygons may be perfectly readable, yet the caller receives nothing. The rest of the program wraps the partfields of a task data file in a collection of IPFD, so code that walks that collection and asks each entry for its boundary probably stops at the first field of this sort.

The return type already leaves room for a better answer. The method promises a Geometry, not a Polygon, so a multi polygon is a legitimate result and the signature can stay as it is. The one thing I have to watch is a caller that casts the result to Polygon. Such a cast keeps working wherever it works today, because the single-polygon path is untouched. It can only meet a multi polygon in the case that used to throw.

There are two ways to join the areas. I could put all of them unchanged into a collection, or I could compute their union. Plain collection is cheaper, but it goes wrong as soon as two areas overlap or share an edge: a multi polygon with overlapping members is not valid, its area counts the overlap twice, and later spatial operations on it become unreliable. A union gives what the word boundary suggests, the outline of the ground covered. So I use Geometry.Union, which comes with the geometry library that already supplies the return type, and fold the parts together one after another.

Two examples show the difference. Take one square from (0,0) to (1,1) and another from (2,0) to (3,1), both of type Partfield. Today the count is 2, the first condition holds and the exception is thrown. Afterwards the result is a multi polygon with two members and a total area of 2 in coordinate units. Now take squares from (0,0) to (2,2) and from (1,0) to (3,2). Today this throws as well. Afterwards it is a single polygon from (0,0) to (3,2) with area 6, whereas a plain collection would have reported 8.

A union also loses something: once two adjoining areas have merged, nobody can tell from the result where one stopped and the other began. A consumer that wants to list or label the areas separately needs them before the merge. That is why I add GetWGS84BoundaryParts as a public method, which returns one geometry for each Partfield polygon in list order. The combined boundary is built from the same method, so the two views cannot disagree about which polygons belong to the field. IPFD is declared elsewhere and I leave it alone, so for now the separate areas are reachable through the class and not through the interface.

Missing geometry needs a decision. As the comment in the method says, the geometry of a Partfield polygon can be null when it has no exterior line string. With a single polygon that null goes straight to the caller today, and I keep it so. With several, passing null to Union would fail, and discarding the whole boundary over one unfinished polygon would repeat the present problem. A polygon without an outer ring encloses no ground, so I leave it out. One proper square beside one such polygon gives just the square, and two such polygons give an empty list and therefore null, which matches what a single one already yields.

I considered handling every count through the joining path, since a list with one part would come out unchanged. I still keep the separate branch for exactly one polygon. It makes it plain that the common case returns the polygon's own geometry without any processing, and the null for a field with no Partfield polygon stays where it is, together with its remark about the ISO specs. Only the branch for more than one changes its outcome.

The selection itself moves into a small helper that returns a filled list. At present the query is lazy and is evaluated again for each Count call and for First. The list gives GetWGS84Boundary one fixed selection to base its decision on. In the branch for several polygons the parts method selects once more, which is a second pass over what is normally a short list, and I accept that in exchange for keeping the parts method free of arguments. Nothing is stored between calls, so a polygon added later counts the next time.

Two properties of the union deserve care. Its result is a new geometry, and its SRID comes from the factory, which need not match a value set on an individual geometry. I therefore copy the SRID of the first part onto the result. The other point is bad input: a ring that crosses itself can make the overlay fail with an exception from the library. I let that surface. Repairing the ring silently, for instance with a zero-width buffer, can drop part of the area, and a wrong field outline is worse than a clear failure.

The descriptive comments have to follow. The text at the top speaks of the single polygon of type Partfield, and the comment inside the method announces the exception, so both become false and need new wording. The class summary gains a sentence saying that a partfield may have several areas, because that is now something a reader can rely on.

Tests should pin the two pairs of squares, checking member count and area, and a third case with one polygon lacking its exterior line string. They should also hold the old results: one polygon returns its own geometry, none returns null, and polygons of another type never contribute. For the separate areas, the overlapping pair should still give two entries in list order, and the combined result should carry the SRID of the first part.

@@ -1,8 +1,9 @@
 /*
  * Exposes a part field element. Id and Designator map to members A and C, and Polygons and
  * LineStrings wrap the PLN and LSG lists of XmlV2 in lazily built collections. GetWGS84Boundary
- * searches Polygons for the single polygon of type Partfield and returns its geometry, so the
- * boundary depends on PLN.GetWGS84Geography.
+ * searches Polygons for the polygons of type Partfield and returns the geometry of a single one or
+ * the union of several. GetWGS84BoundaryParts returns the same geometries one by one. Both depend
+ * on PLN.GetWGS84Geography.
  */
 using System;
 
@@ -22,7 +23,8 @@
 {
 
     /// <summary>
-    /// See V2.Interfaces class.
+    /// See V2.Interfaces class. A partfield may consist of several areas, each of them given as its
+    /// own polygon of type Partfield.
     /// </summary>
     public abstract class PFD : Xml.Schema.Linq.XTypedElement, IPFD
     {
@@ -74,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the polygons of type Partfield in the order of Polygons. The list is filled anew
+        /// on each call, so it always reflects the current content of Polygons.
+        /// </summary>
+        private List<IPLN> GetPartfieldPolygons()
+        {
+            return Polygons.Where(p => p.Type == PolygonType.Partfield).ToList();
+        }
+
         private InterfaceCollection<V2.LSG, ILSG> _lineStrings;
         [XmlIgnore]
         public IList<ILSG> LineStrings
@@ -89,18 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the geometry of each polygon of type Partfield, in the order of Polygons and
+        /// without merging them. Polygons that have no geometry are left out, so the list can be
+        /// empty but never contains null.
+        /// </summary>
+        public IList<Geometry> GetWGS84BoundaryParts()
+        {
+            var parts = new List<Geometry>();
+
+            foreach(var polygon in GetPartfieldPolygons())
+            {
+                Geometry part = polygon.GetWGS84Geography();
+
+                if(part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the boundary of the whole partfield: the geometry of its only Partfield polygon,
+        /// or the union of all of them when there are several. Returns null when there is no
+        /// Partfield polygon or when none of them has a geometry.
+        /// </summary>
         public Geometry GetWGS84Boundary()
         {
-            // The query is lazy and runs again for each Count call and once more for First.
-            var partfields = from p in Polygons where p.Type == PolygonType.Partfield select p;
+            var partfields = GetPartfieldPolygons();
 
-
-            // Two or more Partfield polygons throw NotSupportedException and none returns null.
-            // Exactly one returns its geometry, which can itself be null when that polygon has no
-            // exterior line string.
+            // Two or more Partfield polygons are joined and none returns null. Exactly one returns
+            // its geometry, which can itself be null when that polygon has no exterior line string.
             if(partfields.Count() > 1)
             {
-                throw new NotSupportedException("multiple partfield polygons in a partfield are not supported!");
+                return CombineParts(GetWGS84BoundaryParts());
             }
 
             if(partfields.Count() > 0)
@@ -113,5 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts into one geometry. Parts that overlap or share an edge become one
+        /// polygon, parts that lie apart stay separate members. An empty list gives null.
+        /// </summary>
+        private static Geometry CombineParts(IList<Geometry> parts)
+        {
+            if(parts.Count == 0)
+            {
+                return null;
+            }
+
+            Geometry boundary = parts[0];
+
+            for(int i = 1; i < parts.Count; i++)
+            {
+                boundary = boundary.Union(parts[i]);
+            }
+
+            // Union creates a new geometry, so the SRID is carried over from the first part.
+            boundary.SRID = parts[0].SRID;
+
+            return boundary;
+        }
+
     }
 }
